When the receiver leaves one of its measuring methods unnamed, that method is missing from the base antenna panel, and every method after it is then handled as its predecessor in the receiver's numbering. The wrong radius is read and the wrong method is sent to the base. The smallest slope height accepted also comes from the first method with a radius, not from the chosen one. The panel should always work with the method the user picked, including its own minimum height, because a wrong base antenna height shifts everything measured from that base.

The panel asks the receiver for the names of its measuring methods at indices 0 to 3 and fills the combo from them. Index 0 always goes in, while the other three go in only when their name is not empty. Everything after that treats the combo's SelectedIndex as though it were the receiver's measure-to index. The two numbers agree only while no name is missing ahead of the selected entry, and nothing in the code records which receiver index an entry came from.

Take a receiver that names indices 0, 2 and 3 and returns an empty name for index 1. The combo then holds three entries at positions 0, 1 and 2. Picking the second entry gives SelectedIndex 1, so the receiver is asked about index 1, the very method it did not name. Picking the third gives 2, so the user sees the last method and gets the numbers of the one before it. Index 3 cannot be reached at all.

The consequences go beyond a wrong picture. The radius decides how the entry is understood: a nonzero radius means a slope height that is turned back into a vertical one, and a zero radius means the entry is already vertical. If index 1 has no radius and index 2 does, a slope of 1.5 typed for the second entry is taken as a vertical height of 1.5. OnAction then writes the same wrong number into info.iMeasureTo, so the receiver is told the wrong method as well.

A second fault of the same family sits in CalculateSlantCorrection. It walks indices 0 to 3 and returns the first nonzero radius it meets, rounded up to the millimetre. OnValidateData uses that value as the minimum height whenever the selected method has a radius. So even with all four names present, the limit can belong to a method the user did not choose, and fixing only the combo position would leave that in place.

With numbers, suppose index 1 has a radius of 0.0652 and index 2 one of 0.1698, and the user picks index 2. The scan stops at index 1 and gives 0.066, so an entry of 0.1 clears the minimum although it is shorter than the chosen radius and cannot be a slope height for it. With the selected radius the product is 169.8, the ceiling 170 and the limit 0.17, and 0.1 falls below it. Swap the two radii and the present limit is 0.17 for a method that only needs 0.066, so a possible entry of 0.1 is held to the wrong bound.

My fix is to remember the receiver index at the moment an entry is added. A list, measureToIndices, grows in step with the combo, so position n in the combo and element n in the list describe the same method. For the receiver above it holds 0, 2 and 3. One small method, GetSelectedMeasureToIndex, turns the current selection into the receiver index, and every place that reads SelectedIndex for the receiver's sake goes through it instead.

The obvious alternative is to add all four entries, named or not, so that positions and indices match again. That puts blank lines in front of the user and offers methods the receiver does not describe, which the emptiness checks exist to prevent. Another is to look the index up by comparing the selected text with each method name again. That costs more receiver queries and becomes ambiguous if two indices ever translate to the same text. Recording the index while filling the combo avoids both.

Filling the combo becomes a loop over the indices, since the four separate variables would otherwise each need a matching entry in the list. Index 0 is still offered whatever its name, the others still only with a name, and the order stays ascending. The list is cleared before the loop, because if the panel is created a second time for the same task, leftovers from the first pass would put the mapping out of step with the new combo.

Timing matters too. The stored method is restored by assigning SelectedItem after the entries are in place, and the first diagram update comes after that. The list is complete by then, so the restored selection is translated properly from the first drawing on. No conversion of saved settings is needed: what is stored for the method is the text of the selected item, not its position, so an earlier choice still finds its entry and now leads to the right index.

With no selection, OnAction falls back to index 0 today. I keep that rule and move it into the shared method, which returns 0 for a negative position before it touches the list. That keeps -1 from being used as a list index and gives the first drawing and the change handler the same fallback. OnValidateData is left with its own earlier handling of an empty selection, so the fallback does not make an unselected method valid.

The change handler has a switch in which cases 0 to 3 and the default all do the same thing. Once the position is no longer a receiver index, those case labels would suggest a meaning they do not have, so a single call with the translated index replaces the switch. The panel is still refreshed afterwards. The explanatory comments that describe SelectedIndex as being passed straight to the receiver, or the scan as covering all indices, have to follow, or they would state the opposite of what happens.

CalculateSlantCorrection keeps its name, its empty parameter list and its rounding steps; only the source of the radius changes. It is protected, so I prefer not to alter how it is called. It asks for the selected method's index itself, which is the same index OnValidateData uses in that pass. When the selected method has no radius it still returns 0.0. For a receiver that names every method and has just one with a radius, the result for that method is what it is now.

Outside this class little should move. The setup workflow builds the task from its Args alone, and a test compares the page name with the class name; neither the constructor nor the class name changes. What does differ for users is limited to the faulty situations: a gap in the names now leads to the right method, and the lower limit follows the selected radius. Both can turn an entry that passes today into one below the limit, or the other way round, and that is the point.

A test should use a receiver stand-in that leaves index 1 unnamed and gives indices 2 and 3 different radii; how GPSInterface can be replaced for that still has to be checked. Selecting the second entry should send measure-to index 2, and the third should send 3. A second case should name all methods, give indices 1 and 2 radii of 0.0652 and 0.1698, select index 2 and expect a minimum of 0.17. Two more are worth pinning: no selection still sends index 0, and creating the panel twice leaves the mapping intact.

@@ -6,8 +6,11 @@
  * verticalHeight, and a zero radius keeps it vertical. OnValidateData parses the entry, turns a
  * slope height back into a vertical one and saves it. OnAction then reads the heights that the
  * last validation left in the two height fields.
+ * Methods that the receiver leaves unnamed are not offered, so every receiver lookup goes through
+ * the measure-to index recorded for the selected entry, never through its position in the combo.
  */
 using System;
+using System.Collections.Generic;
 using Brimeto.Notelib;
 using Brimeto.TELMELIX.Driver.GPS;
 using Brimeto.TELMELIX.Resources;
@@ -20,9 +23,19 @@
 internal class BaseAntennaHeightTask : WorkflowPanelTask
 {
     /// <summary>
-    /// Its SelectedIndex is passed straight to the receiver as the measure-to index.
+    /// Offers the receiver's measuring methods. Its SelectedIndex is only a position in the combo;
+    /// measureToIndices holds the receiver's measure-to index for that position.
     /// </summary>
     IGCComboBoxControl measureMethodCombo;
+    /// <summary>
+    /// Receiver measure-to index of each combo entry, in the order the entries were added. Methods
+    /// without a name are left out, so a position and its receiver index can differ.
+    /// </summary>
+    readonly List<int> measureToIndices = new List<int>();
+    /// <summary>
+    /// Number of measure-to indices the receiver is asked about, starting at 0.
+    /// </summary>
+    const int MeasureToCount = 4;
 	IGCEditableTextControl antennaHeightText;
     IGCBitmapControl antennaBitmap;
 
@@ -55,28 +68,27 @@
     protected override bool OnCreatePanel(IGCExpandablePanel panel, IGCUIFactory UIFactory)
     {
         uiFactory = UIFactory;
-        // Method names come from the receiver for indices 0 to 3. Index 0 is always added; the
-        // others are added only when the receiver returns a non-empty name.
-        NLSmartString msrpole = GetMeasureMethodName(0);
-        NLSmartString x = GetMeasureMethodName(1);
-        NLSmartString y = GetMeasureMethodName(2);
-        NLSmartString z = GetMeasureMethodName(3);
       
         //Set MeasureTo
         measureMethodCombo = UIFactory.CreateComboBoxControl();
         measureMethodCombo.LabelText = SCS900Strings.Lbl_Measuring;
         measureMethodCombo.WidthType = UIControlWidthType.LEVEL_1;
 
-        measureMethodCombo.AddItem(msrpole);
-
-        if (! x.IsEmpty())
-            measureMethodCombo.AddItem(x);
-
-        if (! y.IsEmpty())
-            measureMethodCombo.AddItem(y);
-
-        if (! z.IsEmpty())
-            measureMethodCombo.AddItem(z);
+        // Method names come from the receiver for indices 0 to 3. The index behind each entry is
+        // recorded along with it, because a skipped method shifts the positions after it.
+        measureToIndices.Clear();
+        for (int i = 0; i < MeasureToCount; i++)
+        {
+            NLSmartString methodName = GetMeasureMethodName(i);
+
+            // Index 0 is always added; the others are added only when the receiver returns a
+            // non-empty name.
+            if (i > 0 && methodName.IsEmpty())
+                continue;
+
+            measureMethodCombo.AddItem(methodName);
+            measureToIndices.Add(i);
+        }
 
         // Restores the last method by its stored item text.
         measureMethodCombo.SelectedItem = ConnectGPSArgs.LastBaseAntennaMeasureMethod.Value;
@@ -97,7 +109,7 @@
 
         // Draws the diagram once for the restored selection; the handler subscribed next keeps it
         // in step with later changes.
-        UpdateAntennaDiagram(measureMethodCombo.SelectedIndex);
+        UpdateAntennaDiagram(GetSelectedMeasureToIndex());
         measureMethodCombo.OnSelectedItemChanged += new EventHandler(OnMeasureMethodChanged);
        
         return true;
@@ -137,23 +149,19 @@
     // The rounding adjustment of the antenna radius, rounded up to .001 
     protected double CalculateSlantCorrection()
     {
-        // Scans indices 0 to 3, not only the selected one, and rounds the first nonzero radius up
-        // to the millimetre: 0.0652 gives 65.2, then 66, then 0.066.
-        double radius;
-       
-        for (int i = 0; i < 4; i++)
-        {
-            radius = GetAntennaRadius(i);
-           if (radius != 0.0)
-           {
-               double millimetres = radius * 1000;
-               double roundedUpMillimetres = Math.Ceiling(millimetres);
-               double roundedRadius = roundedUpMillimetres / 1000;
-               return roundedRadius;
-           }
+        // Rounds the radius of the selected method up to the millimetre: 0.0652 gives 65.2, then
+        // 66, then 0.066. The radius of any other method says nothing about this measurement.
+        double radius = GetAntennaRadius(GetSelectedMeasureToIndex());
+       
+        if (radius != 0.0)
+        {
+            double millimetres = radius * 1000;
+            double roundedUpMillimetres = Math.Ceiling(millimetres);
+            double roundedRadius = roundedUpMillimetres / 1000;
+            return roundedRadius;
         
         }
-       // No index has a radius, so there is no minimum.
+       // The selected method has no radius, so there is no minimum.
        return 0.0;
        
     }
@@ -172,13 +180,13 @@
 		if(measureMethodCombo.SelectedItem == null)
 		    return false;
 	    
-		int measureToIndex = measureMethodCombo.SelectedIndex;
+		int measureToIndex = GetSelectedMeasureToIndex();
         // The method is saved before the height is parsed.
         base.SetParamValue(ConnectGPSArgs.LastBaseAntennaMeasureMethod, (NLSmartString)measureMethodCombo.SelectedItem);
 
 		double radius = GetAntennaRadius(measureToIndex);
-        // When the method has a radius, the formatter's validator takes the rounded-up radius as
-        // its minimum.
+        // When the method has a radius, the formatter's validator takes that method's own
+        // rounded-up radius as its minimum.
         double minHeight = radius != 0.0 ? CalculateSlantCorrection() : 0.0;
         IDoubleFormatter formatter = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.V_HEIGHT_B_M, new MinValidator<double>(minHeight));
 
@@ -208,10 +216,8 @@
 		GPSInterface rtk = GPSInterface.TheReceivers;
 		rtk.GetAntenna(false, out info);
 
-	    // With no selection, index 0 is used.
-	    int measureToIndex = 0;
-        if (measureMethodCombo.SelectedIndex >= 0)
-            measureToIndex = measureMethodCombo.SelectedIndex;
+	    // The receiver's own index for the selected method, or 0 with no selection.
+	    int measureToIndex = GetSelectedMeasureToIndex();
 
         info.iMeasureTo = measureToIndex;
         // Loads the parameters for the chosen method, including dOffset, which is used below.
@@ -286,23 +292,24 @@
         }
      
     }
+
+    /// <summary>
+    /// Receiver measure-to index of the selected method. It can be higher than the position in the
+    /// combo when the receiver left an earlier method unnamed.
+    /// </summary>
+    private int GetSelectedMeasureToIndex()
+    {
+        int position = measureMethodCombo.SelectedIndex;
+        // With no selection, index 0 is used.
+        if (position < 0)
+            return 0;
+
+        return measureToIndices[position];
+    }
+
     private void OnMeasureMethodChanged(object sender, System.EventArgs e) {
-        int measureToIndex = measureMethodCombo.SelectedIndex;
-        // Every index, including -1, goes through the same diagram update.
-        switch (measureToIndex)
-        {
-            case 0:
-                UpdateAntennaDiagram(measureToIndex);
-                break;
-            case 1:
-            case 2:
-            case 3:
-                UpdateAntennaDiagram(measureToIndex);
-                break;
-             default:
-                UpdateAntennaDiagram(measureToIndex);
-                break;
-         }
+        // Every selection, including none, goes through the same diagram update.
+        UpdateAntennaDiagram(GetSelectedMeasureToIndex());
         // Redraws the panel after the label, value and bitmap have changed.
         RefreshPanelDisplay();
 
